The library ships only one colour palette: white window background, black primary text, light grey sections. An application that runs in the Dark theme variant gets those light colours regardless, and has to define all five keys again by hand. We want a matching dark palette under the same five keys. We also want a way to ask for the palette that fits a given theme variant, and a dictionary that switches with the application's theme at run time. The current light-only dictionary must keep behaving exactly as it does today for existing callers.

Today PopulateDefaultColors writes five keys straight into the dictionary it is given: "WindowBgColor", "SectionBgColor", "SectionBorderColor", "PrimaryForegroundColor" and "SecondaryForegroundColor". Two of the values are named colours (White and Black). The other three come from packed 32-bit values. CreateDefaultColors wraps that around a fresh ResourceDictionary. Nothing in the file refers to a theme variant, even though Avalonia.Styling, which holds ThemeVariant, is already imported. So an application that sets its RequestedThemeVariant to Dark still resolves every one of these keys to the light values.

Several places build on CreateDefaultColors. The example program and the test app merge it into their resources. Another part of CompiledStyles takes it as the basis of its own colour dictionary. A resource test reads keys from the returned dictionary. All of them pass only a service provider and expect the five light colours as top-level entries. That behaviour has to stay, including the insertion order of the keys. The new palette therefore sits beside the current one and does not replace it.

The first thing I want is a single place that knows the five key names. If I copy the five Add calls into a dark method, the two palettes can drift: a key renamed in one but not the other, or a sixth key added to only one. I will put a private helper, AddColorPalette, next to the file's other private helpers. It takes the dictionary and five Color values and adds them in the current order. PopulateDefaultColors then becomes one call to that helper with exactly the values it uses now. CreateDefaultColors still yields White, 4292138196u, 4288124823u, Black and 4280821800u under the same keys, added in the same order.

For the dark palette I pick values that keep the same roles. The window background is darkest. The section background is slightly lighter than the window. The section border is a mid grey. Primary text is White, and secondary text is a light grey. The packed values follow the file's decimal style: 4280163870u, 4281150768u, 4284111450u and 4291348680u, with Colors.White for the primary foreground. PopulateDarkColors and CreateDarkColors mirror the light pair, so a caller who always wants dark has a direct entry point.

The second need is choosing by theme variant. I am adding overloads of PopulateDefaultColors and CreateDefaultColors that take a ThemeVariant. I prefer this to a bool flag because the caller usually already holds a ThemeVariant, for example the application's ActualThemeVariant. A flag would make every caller map variants to true or false, and they would likely get custom variants wrong. The one-argument forms remain as they are, so every existing call still binds to the light-only versions.

Custom variants need care. A ThemeVariant can inherit from another one through InheritVariant. An application might define a high-contrast-dark variant whose InheritVariant is Dark. Comparing only against ThemeVariant.Dark would give that variant the light palette. So I am adding a private IsDarkVariant that walks the InheritVariant chain and returns true as soon as it meets a variant equal to ThemeVariant.Dark. A null variant, Light, Default, or a chain that never reaches Dark all count as light. That way a null from an unset property does not throw and falls back to today's palette. I use ThemeVariant.Dark.Equals(variant) rather than relying on an equality operator.

Here are two examples. Passing ThemeVariant.Dark to the new CreateDefaultColors overload gives a dictionary whose "WindowBgColor" is the colour packed as 4280163870u and whose "PrimaryForegroundColor" is White. Today there is no such call at all, and the only dictionary on offer has White and Black there. Passing a custom variant whose InheritVariant is Dark gives the same dark dictionary. Passing ThemeVariant.Light, or a custom variant that inherits only from Light, gives the same five light values that the one-argument CreateDefaultColors returns.

The third need is a dictionary that follows the theme at run time. Choosing a palette once at start-up does not help an application that lets the user switch themes while it runs. Avalonia's ResourceDictionary has ThemeDictionaries, keyed by ThemeVariant, and resource lookups made with a theme variant probably consult the matching entry. I am adding PopulateThemeAwareColors and CreateThemeAwareDefaultColors. They fill ThemeDictionaries[Light] with the light palette, ThemeDictionaries[Dark] with the dark palette, and ThemeDictionaries[Default] with the light palette as a fallback. The fallback covers variants that inherit from neither Light nor Dark.

I build a separate ResourceDictionary for each of the three entries rather than sharing one light instance between Light and Default. A resource dictionary placed in a parent probably takes that parent as its owner. Adding the same instance twice could then either throw or leave ownership ambiguous, and three small dictionaries cost almost nothing. I assign by indexer instead of calling Add. If a caller passes a dictionary that already has one of these theme entries, the library palette replaces it instead of throwing on a duplicate key. That matches "populate" meaning "make this dictionary hold our palette".

The theme-aware dictionary behaves differently from the plain one in one way, and the doc comment must say so. The keys sit only inside the theme dictionaries, not at the top level. A DynamicResource or a TryGetResource call that passes the theme variant will find them. Plain indexing, as in resources["WindowBgColor"], will not. That is why the existing CreateDefaultColors stays light-only with top-level keys. The test that reads keys directly from it keeps working, and anyone who wants switching opts in through the new method.

I am leaving the button styles alone. The HeaderIconButton style hard-codes LightGray for MouseOverBrush, IconToggleButton hard-codes DarkBlue, and the NpToggleButton style has fixed greys. These are arguably light-biased too. But moving them onto resource keys would change what CreateButtonStyles yields for every current caller, and that is a separate decision. This change covers only the colour palette.

The header comment at the top says PopulateDefaultColors fills a dictionary with five colours and that the Create methods wrap each Populate method. That remains true but is incomplete. I am extending it to mention the dark palette, the choice by variant, and the theme-aware dictionary, so the summary still matches the file. The doc comment on PopulateDefaultColors also needs rewording. It still adds the same five keys, but through the shared helper, and the variant overload sits next to it.

No new import is needed. ThemeVariant comes from Avalonia.Styling. ResourceDictionary and its ThemeDictionaries come from Avalonia.Controls. Color and Colors come from Avalonia.Media. All three namespaces are already imported.

Tests should pin down several things. CreateDefaultColors with one argument still returns exactly the five light values under the five keys. CreateDarkColors returns the same five keys with the dark values. The variant overload returns dark for Dark and for a custom variant inheriting Dark, and light for Light, Default, null and a custom variant inheriting Light. CreateThemeAwareDefaultColors resolves "WindowBgColor" through TryGetResource to the light colour for Light and to the dark colour for Dark, and has no top-level entry for that key. A further check should confirm that both palettes define the same set of keys, which guards against drift later.

@@ -4,8 +4,11 @@
  * Styles collection, and the two deferred control templates are later built from that context. It
  * then appends styles in a fixed order, and that order matters: when two styles match the same
  * control and set the same property, the one added later wins. PopulateDefaultColors fills a
- * resource dictionary with five colours. The Create methods wrap each Populate method around a
- * fresh collection.
+ * resource dictionary with five colours, and PopulateDarkColors fills the same five keys with a
+ * dark palette. Overloads taking a ThemeVariant pick the palette that fits that variant, following
+ * its inheritance chain, and PopulateThemeAwareColors places both palettes into the dictionary's
+ * ThemeDictionaries so lookups follow the application's theme at run time. The Create methods
+ * wrap each Populate method around a fresh collection.
  */
 using System;
 using Avalonia;
@@ -48,6 +51,43 @@
             };
 
         /// <summary>
+        /// Adds the five colour keys shared by every palette, always in the same order, so the
+        /// light and dark palettes cannot drift apart in which keys they define.
+        /// </summary>
+        private static void AddColorPalette(
+            ResourceDictionary resources,
+            Color windowBgColor,
+            Color sectionBgColor,
+            Color sectionBorderColor,
+            Color primaryForegroundColor,
+            Color secondaryForegroundColor)
+        {
+            resources.Add("WindowBgColor", windowBgColor);
+            resources.Add("SectionBgColor", sectionBgColor);
+            resources.Add("SectionBorderColor", sectionBorderColor);
+            resources.Add("PrimaryForegroundColor", primaryForegroundColor);
+            resources.Add("SecondaryForegroundColor", secondaryForegroundColor);
+        }
+
+        /// <summary>
+        /// True when the variant is Dark or inherits from Dark through any number of custom
+        /// variants. A null variant, Light, Default or any chain that never reaches Dark counts
+        /// as light.
+        /// </summary>
+        private static bool IsDarkVariant(ThemeVariant themeVariant)
+        {
+            for (var variant = themeVariant; variant != null; variant = variant.InheritVariant)
+            {
+                if (ThemeVariant.Dark.Equals(variant))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Appends to the collection passed in rather than replacing it, so it can also add these
         /// styles alongside existing ones.
         /// </summary>
@@ -247,15 +287,71 @@
         }
 
         /// <summary>
-        /// Adds five colour keys. Two are named colours and three come from packed 32-bit values.
+        /// Adds the five colour keys of the light palette. Two are named colours and three come
+        /// from packed 32-bit values.
         /// </summary>
         public static void PopulateDefaultColors(IServiceProvider serviceProvider, ResourceDictionary resources)
         {
-            resources.Add("WindowBgColor", Colors.White);
-            resources.Add("SectionBgColor", Color.FromUInt32(4292138196u));
-            resources.Add("SectionBorderColor", Color.FromUInt32(4288124823u));
-            resources.Add("PrimaryForegroundColor", Colors.Black);
-            resources.Add("SecondaryForegroundColor", Color.FromUInt32(4280821800u));
+            AddColorPalette(
+                resources,
+                Colors.White,
+                Color.FromUInt32(4292138196u),
+                Color.FromUInt32(4288124823u),
+                Colors.Black,
+                Color.FromUInt32(4280821800u));
+        }
+
+        /// <summary>
+        /// Adds the dark palette when the variant is Dark or inherits from it, and the light
+        /// palette otherwise, including for a null variant.
+        /// </summary>
+        public static void PopulateDefaultColors(IServiceProvider serviceProvider, ResourceDictionary resources, ThemeVariant themeVariant)
+        {
+            if (IsDarkVariant(themeVariant))
+            {
+                PopulateDarkColors(serviceProvider, resources);
+            }
+            else
+            {
+                PopulateDefaultColors(serviceProvider, resources);
+            }
+        }
+
+        /// <summary>
+        /// Adds the same five colour keys as the light palette, with dark backgrounds and light
+        /// foregrounds. Only the primary foreground is a named colour.
+        /// </summary>
+        public static void PopulateDarkColors(IServiceProvider serviceProvider, ResourceDictionary resources)
+        {
+            AddColorPalette(
+                resources,
+                Color.FromUInt32(4280163870u),
+                Color.FromUInt32(4281150768u),
+                Color.FromUInt32(4284111450u),
+                Colors.White,
+                Color.FromUInt32(4291348680u));
+        }
+
+        /// <summary>
+        /// Places the light palette under the Light and Default theme dictionaries and the dark
+        /// palette under Dark, each in its own dictionary, replacing any entries already there.
+        /// The keys are not added at the top level, so they resolve only through theme-aware
+        /// lookups such as DynamicResource, not through plain indexing.
+        /// </summary>
+        public static void PopulateThemeAwareColors(IServiceProvider serviceProvider, ResourceDictionary resources)
+        {
+            var defaultColors = new ResourceDictionary();
+            PopulateDefaultColors(serviceProvider, defaultColors);
+
+            var lightColors = new ResourceDictionary();
+            PopulateDefaultColors(serviceProvider, lightColors);
+
+            var darkColors = new ResourceDictionary();
+            PopulateDarkColors(serviceProvider, darkColors);
+
+            resources.ThemeDictionaries[ThemeVariant.Default] = defaultColors;
+            resources.ThemeDictionaries[ThemeVariant.Light] = lightColors;
+            resources.ThemeDictionaries[ThemeVariant.Dark] = darkColors;
         }
 
         /// <summary>
@@ -267,5 +363,37 @@
             PopulateDefaultColors(serviceProvider, resources);
             return resources;
         }
+
+        /// <summary>
+        /// Returns a new dictionary containing the five colours of the palette that fits the
+        /// given variant: dark for Dark or anything inheriting from it, light otherwise.
+        /// </summary>
+        public static ResourceDictionary CreateDefaultColors(IServiceProvider serviceProvider, ThemeVariant themeVariant)
+        {
+            var resources = new ResourceDictionary();
+            PopulateDefaultColors(serviceProvider, resources, themeVariant);
+            return resources;
+        }
+
+        /// <summary>
+        /// Returns a new dictionary containing only the five dark colours.
+        /// </summary>
+        public static ResourceDictionary CreateDarkColors(IServiceProvider serviceProvider)
+        {
+            var resources = new ResourceDictionary();
+            PopulateDarkColors(serviceProvider, resources);
+            return resources;
+        }
+
+        /// <summary>
+        /// Returns a new dictionary whose theme dictionaries hold both palettes, so the five keys
+        /// follow the application's theme variant when it changes.
+        /// </summary>
+        public static ResourceDictionary CreateThemeAwareDefaultColors(IServiceProvider serviceProvider)
+        {
+            var resources = new ResourceDictionary();
+            PopulateThemeAwareColors(serviceProvider, resources);
+            return resources;
+        }
     }
 }
